The RecyclerView tests leave several behaviours unchecked. The first test sets a selection before binding but never checks that it shows. Clicks on a section footer row are never tried. A virtual footer is only tested while enabled, so nothing pins down that a disabled one shows no row and requests no page, or that enabling it later brings the row back. Insertions at the front of a collection and clearing it are untested. A category name is never checked against the scroll manager's item lookup. These cases need covering so that regressions in the binder show up.

The file drives the RecyclerView binder through the shared Lists helpers and MainLoop. Each test builds a frame, binds it to a recycler made by NewRecycler, and checks the row texts through Lists.Rows. It also checks clicks, selection, scroll queries or paging. The coverage is reasonable, but a few cases sit right next to ones already tested and are never asserted. I want to close those without touching what the existing assertions check.

The clearest gap is in the first test. It sets frame.SelectedItemsIndexes to { 1 } before calling BindFrame. After that it only checks selection once, after reassigning the selection to { 2 }, where it expects row 5. So the selection present at bind time is never verified. With the rows "header:a", "a1", "a2", "footer:a", "header:b", "b1", "footer:b", item index 1 is a2, which sits at row 2. I want to assert that only row 2 is selected right after binding. That distinguishes a binder that applies the initial selection from one that only reacts to later changes.

The selection check is written inline today as Enumerable.Range(0, view.ChildCount).Where(i => view.GetChildAt(i).Selected). I am going to check selection three times now: after binding, after moving it, and after clearing it. So I pull that expression into a small static helper next to NewRecycler that returns the selected row indexes in order. The existing assertion keeps its expected value, { 5 }, and only reads through the helper. No check is dropped or loosened.

Clearing the selection is the third case. Setting SelectedItemsIndexes to an empty array should leave no row selected. If the binder only sets Selected on newly chosen rows and never clears the old ones, row 5 would stay selected. Assert.Empty on the helper's result pins that down.

The same test checks that clicking row 4, b's header, reports nothing, and that a long click on it returns false. Footer rows are a separate kind of row, and the file header promises that clicks and long clicks report only items. So I add the same pair for row 3, a's footer: a click that must not add to the clicked list, and a long click that must return false. The final assertion that clicked equals { "b1", "long a2" } already sits after these calls. If the footer row leaked a click, that list would grow and the existing assertion would catch it. I only need to place the footer calls before it.

The scroll test asserts that "b1" is visible and "z" is not. A subtler mistake would be a lookup that matches on row text or section keys instead of items. The list has a header row for category "a", so I add an assertion that IsItemVisible("a") is false. Under the present lines nothing fails if the manager treats a category as an item. With the new line, "a" must give false even though its header row is laid out.

For paging, only the enabled case exists. It builds a VirtuallyScrollableFrame with Enabled = true and expects the rows "a", "virtualfooter:". After NotifyDataSetChanged it expects exactly one pending page. The disabled case deserves its own test. I build the frame with Enabled = false and a loader that counts calls and returns Task.FromResult(true), so nothing has to be completed by hand. After ExtendBy the rows should be only "a". After forcing a rebind with view.GetAdapter().NotifyDataSetChanged() the counter should still be 0. In the enabled test the same rebind is what triggers the single request. So a zero here shows that the request depends on the footer row existing, not on the rebind alone.

I also want the disabled test to cover turning paging on later. Setting paging.Enabled to true should bring the footer row back. The enabled test shows that the rows can change only after the Run action returns. So I follow its pattern: return the view from MainLoop.Run and use MainLoop.WaitFor outside it until the rows read "a", "virtualfooter:". Once the footer shows, the loader may be asked for a page and returns true at once. I do not add "b" to the list, so the rows stay "a" and the footer. I deliberately assert no request count after enabling, because when exactly the load fires is the enabled test's concern.

I considered folding the disabled case into the enabled test by flipping Enabled at the end. That would tangle two stories in one test. The enabled test already waits on a hand-completed page, and a failure would be hard to read. A separate test with a plain counter is clearer.

For collections, the existing test removes the first item, appends one, and checks that a reused cell no longer follows the removed item's text. It never inserts at a position other than the end, and it never resets the collection. ObservableCollection raises an Add with index 0 for Insert(0, …) and a Reset for Clear. These differ from the Remove and the Add at the end already covered. A binder that only handles appends or removals would pass the current test and still get these wrong. So I add a test that starts from a single "b" and inserts "a" at index 0, expecting "a", "b". It then clears and expects no rows, then adds "c" and expects only "c". The last step shows that the binding survives a reset and is not left pointing at a stale adapter state. The test uses the same WithAdapter setup with a plain TextView as the existing collection test, so the row texts come from the TextFrame items.

Take an example with the inserted test. Before the insert the rows are { "b" }. A binder that maps insertions correctly gives { "a", "b" }. One that treats every add as an append would give { "b", "a" }, and the assertion fails. After Clear the rows must be empty. A binder that ignores Reset would still show two rows.

The file's opening comment lists what the tests cover. It would now undersell the file, so I extend it to mention selection set before and after binding, virtual-footer paging enabled and disabled, and insertions at the front and clearing. Nothing else in the file changes. NewRecycler, the existing expectations and the existing test names stay as they are.

I rely only on calls the file already makes: BindFrame, ExtendBy, GetAdapter, NotifyDataSetChanged, PerformClick and PerformLongClick, SelectedItemsIndexes, Lists.Rows, MainLoop.Run and MainLoop.WaitFor. The only new API from the standard library is Array.Empty, Task.FromResult and ObservableCollection.Insert and Clear, so no new import is needed. Setting Enabled after construction is assumed to be possible, since the initializer already sets it. That the binder reacts to the change is the behaviour being pinned, and it probably does, given the note that the footer's current state shows at once.

@@ -1,7 +1,8 @@
 /*
  * Checks the RecyclerView binder with the shared Lists helpers. It covers sectioned rows, clicks
- * and long clicks that report only items, selection shown on the matching row, scroll queries and
- * offsets, category changes, virtual-footer paging and collection changes.
+ * and long clicks that report only items, selection shown on the matching row both when set before
+ * binding and after, scroll queries and offsets, category changes, virtual-footer paging while
+ * enabled and disabled, and collection changes including insertions at the front and clearing.
  */
 using System.Collections.ObjectModel;
 using Android.Widget;
@@ -27,6 +28,12 @@
         return view;
     }
 
+    /// <summary>
+    /// The indexes of the child rows that show as selected, in row order.
+    /// </summary>
+    static IEnumerable<int> SelectedRows(RecyclerView view) =>
+        Enumerable.Range(0, view.ChildCount).Where(i => view.GetChildAt(i).Selected);
+
     [Fact]
     public void RecyclerViewShowsSectionsAndReportsClicksAndLongClicksOfItems()
     {
@@ -40,6 +47,8 @@
             var view = NewRecycler();
             view.BindFrame(frame);
             Assert.Equal(new[] { "header:a", "a1", "a2", "footer:a", "header:b", "b1", "footer:b" }, Lists.Rows(view));
+            // The selection set before binding already shows on a2's row, row 2.
+            Assert.Equal(new[] { 2 }, SelectedRows(view));
             view.GetChildAt(5).PerformClick();
             // A long click on an item row is handled and returns true; on the header row below, it
             // returns false.
@@ -47,10 +56,16 @@
             // Row 4 is b's header, so its click reports nothing.
             view.GetChildAt(4).PerformClick();
             Assert.False(view.GetChildAt(4).PerformLongClick());
+            // Row 3 is a's footer; like a header, it reports neither click.
+            view.GetChildAt(3).PerformClick();
+            Assert.False(view.GetChildAt(3).PerformLongClick());
             Assert.Equal(new[] { "b1", "long a2" }, clicked);
             frame.SelectedItemsIndexes = new[] { 2 };
             // Only b1's row, row 5, is selected.
-            Assert.Equal(new[] { 5 }, Enumerable.Range(0, view.ChildCount).Where(i => view.GetChildAt(i).Selected));
+            Assert.Equal(new[] { 5 }, SelectedRows(view));
+            // An empty selection leaves no row selected.
+            frame.SelectedItemsIndexes = Array.Empty<int>();
+            Assert.Empty(SelectedRows(view));
         });
     }
 
@@ -66,6 +81,8 @@
             // The item z is not in the list, so it is not visible.
             Assert.True(scroll.IsItemVisible("b1"));
             Assert.False(scroll.IsItemVisible("z"));
+            // A category is not an item, even though its header row is laid out.
+            Assert.False(scroll.IsItemVisible("a"));
             Assert.Equal(new object[] { "a1", "a2", "b1" }, scroll.GetVisibleItems());
             view.Layout(0, 0, 100, 300);
             // A 300 pixel tall view leaves no room to scroll.
@@ -140,6 +157,35 @@
     }
 
     [Fact]
+    public void VirtualFooterWhileDisabledShowsNoRowAndRequestsNoPageUntilEnabled()
+    {
+        var items = new List<string> { "a" };
+        var requests = 0;
+        // Every load request is counted; a disabled frame must not be asked for a page.
+        var paging = new VirtuallyScrollableFrame(() =>
+        {
+            requests++;
+            return Task.FromResult(true);
+        }) { Enabled = false };
+        var view = MainLoop.Run(() =>
+        {
+            var frame = new ListFrame<string>(items);
+            var view = NewRecycler();
+            view.BindFrame(frame);
+            frame.ExtendBy(paging);
+            // Only the item row shows; there is no footer to scroll into.
+            Assert.Equal(new[] { "a" }, Lists.Rows(view));
+            // Rebinding the rows shows no footer either, so no page is requested.
+            view.GetAdapter().NotifyDataSetChanged();
+            Assert.Equal(0, requests);
+            paging.Enabled = true;
+            return view;
+        });
+        // Enabling paging later brings the footer row back.
+        MainLoop.WaitFor(() => Lists.Rows(view).SequenceEqual(new[] { "a", "virtualfooter:" }));
+    }
+
+    [Fact]
     public void CollectionChangesReachTheRowsAndReusedCellsFollowTheirNewItemOnly()
     {
         var items = new ObservableCollection<TextFrame> { new("a"), new("b") };
@@ -156,4 +202,25 @@
             Assert.Equal(new[] { "b", "c" }, Lists.Rows(view));
         });
     }
+
+    [Fact]
+    public void ItemsInsertedAtTheFrontAndClearedReachTheRows()
+    {
+        var items = new ObservableCollection<TextFrame> { new("b") };
+        MainLoop.Run(() =>
+        {
+            var frame = new ListFrame<TextFrame>(items).WithAdapter(setup => setup.CreateCellViewFunc = _ => new TextView(_activity));
+            var view = NewRecycler();
+            view.BindFrame(frame);
+            items.Insert(0, new TextFrame("a"));
+            // The new first item takes row 0 and pushes b down.
+            Assert.Equal(new[] { "a", "b" }, Lists.Rows(view));
+            items.Clear();
+            // A reset leaves no rows.
+            Assert.Empty(Lists.Rows(view));
+            // The binding survives the reset and shows later items.
+            items.Add(new TextFrame("c"));
+            Assert.Equal(new[] { "c" }, Lists.Rows(view));
+        });
+    }
 }
